When the initializer meets a form table that already exists, it checks only the few columns all the forms share. If 3921s, 5498s or any of the other five lacks one of its own form's columns, nothing is added and the database stays out of step with the layout a fresh install gets. 1099SBs is worse: without IssuersName, initialization fails with a null reference. An existing table should end up with every column of its form, at the same types as a newly created one, with existing data untouched and complete tables left alone.

The initializer has two ways of dealing with a form table. A missing table is created whole, with the shared columns and then the columns that belong to its form. An existing table is patched, but the patching stops at four shared columns. The summary on ValidateTable3921s says so outright: an existing 3921s is checked only for those four, not for its form columns. The one on ValidateTable5498s says the same and adds "as elsewhere".

That leaves a gap between the two paths. A fresh 1099Ss has CloseDate, GProceeds, PST, ForeignTransferor, Buyers and PropAddress because its CREATE statement lists them. A 1099Ss that is already there and lacks Buyers still lacks it when the method returns. The code that reads and writes these tables probably maps every one of those columns, so the shortfall would surface later as an invalid column name, some distance from the step meant to prevent it.

ValidateTable1099SBs has a sharper form of the same problem. On an existing table it reads CHARACTER_MAXIMUM_LENGTH straight off whatever FindColumnSchemaRow returns for IssuersName. That lookup returns null for an absent column, which is how the neighbouring checks use it, so the indexer throws a NullReferenceException. The one form column this method does look at is therefore the one whose absence stops it, and the shared column checks after it never run.

What I want is a single step that takes a table name and a list of column names with types, and adds whichever are absent. I call it AddMissingFormColumns and put it at the top of the Tables region. For each pair it asks FindColumnSchemaRow, and on null it sends one ALTER TABLE with its own command, in the same create, set text and execute shape the file already uses.

The alternative the file suggests is to write out another guarded block for each column. There are 55 form columns over the seven tables, and at six lines a block that is well over three hundred lines differing only in a name and a type. A list per table is easier to compare with the CREATE statement. I hold it as a two-column string array, which needs no new import and no new type.

I also consider building the CREATE statement from the same list, so that each column is declared once. It is attractive, but it means rewriting seven long statements that define how new databases look, and a slip there affects every fresh install. I prefer to leave those statements exactly as they are and accept the repetition. A comment next to the 1099Ss statement, and the summary of ValidateTable1099SAs, say that the two must be changed together.

Each method calls the new step right after setting tableName, ahead of its own existence check. The step therefore has to ask FindTableSchemaRow itself and return when the table is absent; otherwise it would send ALTER TABLE against something that does not exist yet. The cost is a second lookup in a DataTable already in memory. In return, the list sits at the top of each method beside the name it belongs to, and the create branch works as before.

Take a 3921s that has everything except FMVExercised. Today the method finds the table, checks the four shared columns and sends nothing for FMVExercised. With the new step it sends ALTER TABLE [3921s] ADD [FMVExercised] decimal(18, 2) null, and the other five form columns, having schema rows, produce no statement. If the table already has all six, the step issues no DDL at all.

Now take a 1099SBs without IssuersName. Today it throws at the length check. With the change, AddMissingFormColumns adds IssuersName as varchar(39), and then the length check must cope with a subtlety: the schema tables are never refreshed during the call, so the lookup still returns null even though the column now exists. I keep the row in a variable and widen only when it is not null. Skipping is right here, because the column has just been added at the full 39.

When IssuersName is present, the behaviour stays as it is. A reported length of 30 is below 39 and leads to the ALTER COLUMN statement; a reported length of 39 does not. The form step ignores the column in both cases because it finds a row for it. The only difference on such a table is order: any missing Investment or SurrenderAmt is added before the widening.

Adding columns to a table with rows in it is safe as long as they accept null. I write null explicitly in the statement, which matches the CREATE text and does not depend on session defaults. Existing rows read NULL in the new column until something writes a value, and no existing value is altered. The types are copied from the CREATE statements, including float for Shares and PriceGrantedDate, so a patched table and a new one agree.

Some things I deliberately leave out. The step looks only at whether a column exists, so one that is present with a different type or width is left alone; converting stored data is a separate decision. RowVersion is not a form column and is not in the lists. Each statement still runs on its own, so if one fails the exception leaves the method and the columns already added remain. A later run with fresh schema tables then adds only the rest.

The seven methods keep their names and parameters, and the initialization code goes on calling each with the context and the three schema tables. What it will notice is extra ALTER statements on a database that is behind, and no exception for a 1099SBs without IssuersName. I have not confirmed how FindColumnSchemaRow treats letter case, so that still has to be checked; I spell each name as its CREATE statement does to stay on the safe side.

A test should drop one form column from each table, run the initializer with freshly read schema tables, and compare name, type and width with a newly created table. It should also pin down three cases: a 1099SBs without IssuersName gains it at 39 without an exception, one with a width of 30 is widened, and a second run over complete tables sends no DDL. Several columns missing from 5498s at once is worth including too, since its list of 23 is the longest and the easiest to get wrong. Rows inserted beforehand should keep their values and read NULL in the new columns.

@@ -15,6 +15,35 @@
         #region Tables
 
         /// <summary>
+        /// Adds the columns of a table's own form that an existing table lacks. Each row of
+        /// formColumns holds a column name and its SQL type, written as in the CREATE statement of
+        /// the calling method, so a patched table and a newly created one end up alike. A table
+        /// that does not exist is left to the caller, which creates it with all of these columns.
+        /// Only the presence of a column is checked: one that exists with another type or width
+        /// is not touched. The schema tables are not updated, so a column added here still has no
+        /// row in columnsSchema afterwards.
+        /// </summary>
+        private void AddMissingFormColumns(QuaveNixContext context, DataTable tablesSchema, DataTable columnsSchema, string tableName, string[,] formColumns) {
+            //Table doesn't exist, the caller creates it whole
+            if (FindTableSchemaRow(tablesSchema, tableName) == null) {
+                return;
+            }
+
+            for (int i = 0; i < formColumns.GetLength(0); i++) {
+                string columnName = formColumns[i, 0];
+                string columnType = formColumns[i, 1];
+                if (FindColumnSchemaRow(columnsSchema, tableName, columnName) == null) {
+                    using (var command = context.Database.Connection.CreateCommand()) {
+                        // Always nullable, so the statement also succeeds on a table that already
+                        // holds rows; those rows read NULL in the new column.
+                        command.CommandText = $"ALTER TABLE [{tableName}] ADD [{columnName}] {columnType} null";
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes sure 1099Ss exists with its expected columns and indexes. Every step sends its own
         /// statement through ExecuteNonQuery, and an exception from any of them leaves the method
         /// at once, skipping the steps after it. The three schema tables are read but never updated
@@ -26,6 +55,16 @@
             // Every statement below wraps this name in square brackets, which SQL Server needs
             // because an unquoted identifier cannot begin with a digit, as 1099Ss does.
             string tableName = "1099Ss";
+            //Validate that an existing table has the columns of its own form
+            AddMissingFormColumns(context, tablesSchema, columnsSchema, tableName, new string[,] {
+                { "CloseDate", "datetime" },
+                { "GProceeds", "decimal(18, 2)" },
+                { "PST", "varchar(1)" },
+                { "ForeignTransferor", "varchar(1)" },
+                { "Buyers", "decimal(18, 2)" },
+                { "PropAddress", "varchar(100)" }
+            });
+
             //Validate that the table exists on the sql server
             if (FindTableSchemaRow(tablesSchema, tableName) == null) {
                 //Table doesn't exist, add it
@@ -36,7 +75,9 @@
                     // RowVersion are not null. RecordNumber is identity(1, 1) and the primary key,
                     // so the first row inserted gets 1, the next 2, and so on. Amounts are
                     // decimal(18, 2): at most 16 digits before the point and exactly 2 after, so
-                    // 1234.5 is stored as 1234.50.
+                    // 1234.5 is stored as 1234.50. The form columns, CloseDate through
+                    // PropAddress, are also listed at the top of this method for tables that
+                    // already exist; both places have to be changed together.
                     command.CommandText = $"CREATE TABLE [{tableName}] ([RecordNumber] int not null identity(1, 1), [PayerRecordNumber] int not null, [Id] varchar(40) null, [ParentId] varchar(40) null, [EntryDate] datetime null, [Account] varchar(20) null, [TinType] varchar(1) null, [Tin] varchar(100) null, [TinStatus] varchar(100) null, [Payee] varchar(40) null, [Payee2] varchar(40) null, [Addr] varchar(40) null, [Addr2] varchar(40) null, [City] varchar(30) null, [State] varchar(2) null, [Zip] varchar(10) null, [Email] varchar(255) null, [EmailSent] varchar(1) null, [EmailConfirmed] varchar(1) null, [NameControl] varchar(2) null, [Special] varchar(70) null, [TinNot] varchar(1) null, [Corrected] varchar(1) null, [EfileStatus] varchar(20) null, [EfileDate] datetime null, [InterfaceId] varchar(50) null, [EfileDescription] varchar(255) null, [BatchPrint] varchar(1) null, [Keywords] varchar(40) null, [Other] varchar(100) null, [CloseDate] datetime null, [GProceeds] decimal(18, 2) null, [PST] varchar(1) null, [ForeignTransferor] varchar(1) null, [Buyers] decimal(18, 2) null, [PropAddress] varchar(100) null, [RowVersion] guid DEFAULT genGUID not null, Primary Key (RecordNumber))";
                     // The table must exist before the next statement can attach a constraint to
                     // it, so this CREATE has to run first.
@@ -70,9 +111,10 @@
                         command.ExecuteNonQuery();
                     }
                 }
-                // The four column checks are independent. A table lacking all of them receives
-                // four separate ALTER statements in this order, and one that has them all receives
-                // none.
+                // The four shared column checks are independent of each other and of the form
+                // column step above. A table lacking all four receives four separate ALTER
+                // statements from this branch, in this order, and one that has all four receives
+                // none from it.
                 if (FindColumnSchemaRow(columnsSchema, tableName, "EFileDescription") == null) {
                     using (var command = context.Database.Connection.CreateCommand()) {
                         command.CommandText = $"ALTER TABLE [{tableName}] ADD [EFileDescription] varchar(255)";
@@ -114,13 +156,25 @@
         }
 
         /// <summary>
-        /// Follows the same steps as ValidateTable1099Ss; only the table name and the trailing form
-        /// columns of the CREATE statement differ. A change to the shared thirty columns, the patch
-        /// list or the indexes has to be repeated in every method of this file, or the tables drift
-        /// apart.
+        /// Follows the same steps as ValidateTable1099Ss; only the table name and the form columns
+        /// differ. Those appear twice in each method, in the list for existing tables and at the
+        /// end of the CREATE statement, and the two have to agree. A change to the shared thirty
+        /// columns, the shared column checks or the indexes has to be repeated in every table's
+        /// method in this file, or the tables drift apart.
         /// </summary>
         private void ValidateTable1099SAs(QuaveNixContext context, DataTable tablesSchema, DataTable columnsSchema, DataTable indexesSchema) {
             string tableName = "1099SAs";
+            //Validate that an existing table has the columns of its own form
+            AddMissingFormColumns(context, tablesSchema, columnsSchema, tableName, new string[,] {
+                { "GrossDistribution", "decimal(18, 2)" },
+                { "Earnings", "decimal(18, 2)" },
+                { "DistCode", "varchar(20)" },
+                { "FMV", "decimal(18, 2)" },
+                { "HSA", "varchar(1)" },
+                { "Archer", "varchar(1)" },
+                { "Medi", "varchar(1)" }
+            });
+
             //Validate that the table exists on the sql server
             if (FindTableSchemaRow(tablesSchema, tableName) == null) {
                 //Table doesn't exist, add it
@@ -187,11 +241,19 @@
 
         /// <summary>
         /// Differs from the other methods by one extra step on an existing table: IssuersName is
-        /// widened to 39 characters when narrower, before the missing columns are added. Its CREATE
-        /// statement already declares IssuersName as varchar(39).
+        /// widened to 39 characters when narrower, after the missing form columns are added and
+        /// before the missing shared ones. Its CREATE statement and its form column list already
+        /// declare IssuersName as varchar(39).
         /// </summary>
         private void ValidateTable1099SBs(QuaveNixContext context, DataTable tablesSchema, DataTable columnsSchema, DataTable indexesSchema) {
             string tableName = "1099SBs";
+            //Validate that an existing table has the columns of its own form
+            AddMissingFormColumns(context, tablesSchema, columnsSchema, tableName, new string[,] {
+                { "Investment", "decimal(18, 2)" },
+                { "SurrenderAmt", "decimal(18, 2)" },
+                { "IssuersName", "varchar(39)" }
+            });
+
             //Validate that the table exists on the sql server
             if (FindTableSchemaRow(tablesSchema, tableName) == null) {
                 //Table doesn't exist, add it
@@ -207,7 +269,10 @@
                 }
             } else {
                 //Table exists, check for any missing columns
-                if (long.Parse(FindColumnSchemaRow(columnsSchema, tableName, "IssuersName")["CHARACTER_MAXIMUM_LENGTH"].ToString()) < 39) {
+                // No row means IssuersName was absent when the schema was read. The form column
+                // step above has then just added it at full width, so there is nothing to widen.
+                var issuersNameRow = FindColumnSchemaRow(columnsSchema, tableName, "IssuersName");
+                if (issuersNameRow != null && long.Parse(issuersNameRow["CHARACTER_MAXIMUM_LENGTH"].ToString()) < 39) {
                     using (var command = context.Database.Connection.CreateCommand()) {
                         // ALTER COLUMN changes the width in place. Going wider keeps every
                         // existing value, since each one already fits the old, smaller width.
@@ -261,12 +326,21 @@
         }
 
         /// <summary>
-        /// Same flow as the tables above. The form-specific part is the set of columns in the
-        /// CREATE statement; an existing 3921s is checked only for the four shared columns, not for
-        /// those form columns.
+        /// Same flow as the tables above. The form-specific part is the set of form columns; an
+        /// existing 3921s is checked for each of them as well as for the four shared columns.
         /// </summary>
         private void ValidateTable3921s(QuaveNixContext context, DataTable tablesSchema, DataTable columnsSchema, DataTable indexesSchema) {
             string tableName = "3921s";
+            //Validate that an existing table has the columns of its own form
+            AddMissingFormColumns(context, tablesSchema, columnsSchema, tableName, new string[,] {
+                { "DateGranted", "datetime" },
+                { "DateExercised", "datetime" },
+                { "PriceExercised", "decimal(18, 2)" },
+                { "FMVExercised", "decimal(18, 2)" },
+                { "Shares", "float" },
+                { "Description", "varchar(100)" }
+            });
+
             //Validate that the table exists on the sql server
             if (FindTableSchemaRow(tablesSchema, tableName) == null) {
                 //Table doesn't exist, add it
@@ -331,6 +405,18 @@
         /// </summary>
         private void ValidateTable3922s(QuaveNixContext context, DataTable tablesSchema, DataTable columnsSchema, DataTable indexesSchema) {
             string tableName = "3922s";
+            //Validate that an existing table has the columns of its own form
+            AddMissingFormColumns(context, tablesSchema, columnsSchema, tableName, new string[,] {
+                { "DateGranted", "datetime" },
+                { "DateExercised", "datetime" },
+                { "FMVGranted", "decimal(18, 2)" },
+                { "FMVExercised", "decimal(18, 2)" },
+                { "PriceExercised", "decimal(18, 2)" },
+                { "Shares", "float" },
+                { "DateTransferred", "datetime" },
+                { "PriceGrantedDate", "float" }
+            });
+
             //Validate that the table exists on the sql server
             if (FindTableSchemaRow(tablesSchema, tableName) == null) {
                 //Table doesn't exist, add it
@@ -390,11 +476,38 @@
 
         /// <summary>
         /// Creates or patches 5498s, the widest table in this file, with twenty-three form columns
-        /// after the shared thirty. As elsewhere, an existing table is checked only for the four
-        /// shared columns and the two indexes.
+        /// after the shared thirty. As elsewhere, an existing table is checked for its form
+        /// columns, the four shared columns and the two indexes.
         /// </summary>
         private void ValidateTable5498s(QuaveNixContext context, DataTable tablesSchema, DataTable columnsSchema, DataTable indexesSchema) {
             string tableName = "5498s";
+            //Validate that an existing table has the columns of its own form
+            AddMissingFormColumns(context, tablesSchema, columnsSchema, tableName, new string[,] {
+                { "RegIra", "decimal(18, 2)" },
+                { "Rollover", "decimal(18, 2)" },
+                { "RothConv", "decimal(18, 2)" },
+                { "Rechar", "decimal(18, 2)" },
+                { "FMV", "decimal(18, 2)" },
+                { "LifeIns", "decimal(18, 2)" },
+                { "IRA", "varchar(1)" },
+                { "SEP", "varchar(1)" },
+                { "SIMPLE", "varchar(1)" },
+                { "cbRothIRA", "varchar(1)" },
+                { "SepContributions", "decimal(18, 2)" },
+                { "SimpleContributions", "decimal(18, 2)" },
+                { "RothIRA", "decimal(18, 2)" },
+                { "RMD", "varchar(1)" },
+                { "RMDDate", "datetime" },
+                { "RMDAmt", "decimal(18, 2)" },
+                { "Postponed", "decimal(18, 2)" },
+                { "PostponedYear", "varchar(4)" },
+                { "PostponedCode", "varchar(8)" },
+                { "Repayment", "decimal(18, 2)" },
+                { "RepaymentCode", "varchar(40)" },
+                { "FMVAssets", "decimal(18, 2)" },
+                { "FMVAssetsCode", "varchar(40)" }
+            });
+
             //Validate that the table exists on the sql server
             if (FindTableSchemaRow(tablesSchema, tableName) == null) {
                 //Table doesn't exist, add it
@@ -459,6 +572,12 @@
         /// </summary>
         private void ValidateTable5498ESAs(QuaveNixContext context, DataTable tablesSchema, DataTable columnsSchema, DataTable indexesSchema) {
             string tableName = "5498ESAs";
+            //Validate that an existing table has the columns of its own form
+            AddMissingFormColumns(context, tablesSchema, columnsSchema, tableName, new string[,] {
+                { "CoverdellESA", "decimal(18, 2)" },
+                { "Rollover", "decimal(18, 2)" }
+            });
+
             //Validate that the table exists on the sql server
             if (FindTableSchemaRow(tablesSchema, tableName) == null) {
                 //Table doesn't exist, add it
